The status-record deletion command cannot take part in a transaction. It is always created on the connection alone, so a caller cannot delete status records and write related rows as one unit of work that is committed or rolled back together. On providers that require commands on a connection with a pending transaction to be enlisted in it, the call probably fails outright. Callers should be able to pass an existing transaction of the same connection when they build the command. A transaction from some other connection should be rejected early. Existing calls must keep working unchanged.

Today Build takes a connection, the table description, the instance id, the deletion criteria, the new update time and an optional forecast time. It creates the command with connection.CreateCommand, sets Connection, CommandText and CommandType, and adds the parameters. Nothing ever sets command.Transaction, so the command always runs outside any explicit transaction the caller may have opened.

That matters because the deletion pairs naturally with other writes. Deleting per-status records and then writing new samples under a fresh update time is the kind of work that should succeed or fail as one. With the current signature a caller cannot make that happen. Worse, if a caller has already begun a transaction on the connection, SqlClient refuses to run a command that is not enlisted in it. Other providers probably behave the same way. So the only option is to run the deletion before or after the transaction, which splits the work.

The natural fix is an optional DbTransaction parameter on Build. It goes last and defaults to null, so the current calls keep compiling and behaving as they do. One call passes only connection, table, instance id, criteria and newUpdatedTime. The forecast repository call probably also passes a forecast time in the existing position. I could instead have ExecuteAsync accept the transaction. But Build is where the command is configured, and the wrapper already treats ExecuteAsync as a thin call that returns the ExecuteNonQueryAsync task as it is. Configuring the command fully in one place keeps that split intact. I also do not take ownership of the transaction. Dispose keeps disposing only the command, and committing or rolling back stays with whoever began the transaction. I state that in the header comment and in the ExecuteAsync summary so nobody expects the wrapper to finish the work.

There is one new failure mode to guard against: a transaction from another connection. Passing it through would only surface later, as a provider error at execution time, far from the mistake. So Build compares transaction.Connection with the connection by reference and throws ArgumentException naming the transaction parameter when they differ. This check is specific to the new option, not a generic null guard. A null transaction skips the check entirely. A transaction that has already been committed or rolled back probably no longer reports its connection on SqlClient, so it is rejected by the same comparison. I mention that in a comment rather than relying on it as a documented guarantee.

I set command.Transaction only when a transaction is given, right after command.Connection is assigned. When the argument is null, the command stays exactly as today, with Transaction untouched. The validation and the assignment sit next to each other, just before and after the existing comment about the connection having to be open before ExecuteAsync runs. That comment stays true, because Build still does not open anything.

Two examples make the effect concrete. Suppose a caller has connection c open with a pending transaction t and calls Build(c, table, 5, criteria, t0). Today the command has no transaction, and ExecuteAsync probably fails with the provider's complaint that the command needs a transaction. With the new lines, that same call still leaves Transaction null and behaves identically. Calling Build(c, table, 5, criteria, t0, null, t) instead enlists the command in t, so the deletion is undone if t rolls back. If t2 belongs to a different connection c2, Build(c, table, 5, criteria, t0, null, t2) throws ArgumentException with ParamName "transaction" before any command is created.

Nothing else in the file needs to change. The parameter set, the stored procedure name and the order in which parameters are added all stay as they are, so the contract with the database is untouched. ExecuteAsync still returns the non-query task without the row count, and the disposed-state check still rests on the command field.

Tests should pin down four things. With no transaction argument, the built command's Transaction stays null. With a transaction of the same connection, the command's Transaction is that object. A transaction of another connection makes Build throw ArgumentException for the transaction parameter. And after Dispose, the transaction is still usable, because the wrapper must not dispose it.

@@ -3,7 +3,8 @@
  * range, passing a new update time along. Build creates the command on the given connection, names
  * it with the table's DeleteDataSampleRecordStoredProcedureName and adds its parameters. The
  * wrapper then owns the command, runs it through ExecuteAsync and releases it in Dispose, after
- * which ExecuteAsync throws ObjectDisposedException.
+ * which ExecuteAsync throws ObjectDisposedException. An optional transaction given to Build is
+ * attached to the command; the wrapper never commits, rolls back or disposes it.
  */
 using System;
 using System.Data;
@@ -36,7 +37,14 @@
         this.command = command;
     }
 
-    public static SqlDeleteDataSamplesStatusRecordsCommand Build(DbConnection connection, SqlDataSampleTableDescription table, int instanceId, DataSamplesStatusRecordsDeletionCriteria criteria, DateTime newUpdatedTime, DateTime? forecastTime = null)
+    /// <summary>
+    /// Creates the command on <paramref name="connection"/>. When <paramref name="transaction"/>
+    /// is given, the command is enlisted in it, so the deletion can be committed or rolled back
+    /// together with other work on the same connection.
+    /// </summary>
+    /// <param name="transaction">A pending transaction of <paramref name="connection"/>, or
+    /// <see langword="null"/> to run the command outside of any explicit transaction.</param>
+    public static SqlDeleteDataSamplesStatusRecordsCommand Build(DbConnection connection, SqlDataSampleTableDescription table, int instanceId, DataSamplesStatusRecordsDeletionCriteria criteria, DateTime newUpdatedTime, DateTime? forecastTime = null, DbTransaction transaction = null)
     {
         ValidationHelper.IsNotNull(connection, nameof(connection));
         ValidationHelper.IsValidId(instanceId, nameof(instanceId));
@@ -45,9 +53,24 @@
         // UTC without conversion.
         ValidationHelper.IsUtcDateTime(newUpdatedTime, nameof(newUpdatedTime));
 
+        // A transaction opened on another connection, or one whose provider no longer reports
+        // its connection after it completed, is rejected here rather than when the command runs.
+        if (transaction != null && !ReferenceEquals(transaction.Connection, connection))
+        {
+            throw new ArgumentException("The transaction does not belong to the given connection.", nameof(transaction));
+        }
+
         // Build does not open the connection; it has to be open before ExecuteAsync runs.
         DbCommand command = connection.CreateCommand();
         command.Connection = connection;
+
+        // Providers refuse to run a command on a connection with a pending transaction unless the
+        // command is enlisted in it; without a transaction the command is left as created.
+        if (transaction != null)
+        {
+            command.Transaction = transaction;
+        }
+
         command.CommandText = table.DeleteDataSampleRecordStoredProcedureName;
         command.CommandType = CommandType.StoredProcedure;
 
@@ -99,7 +122,8 @@
 
     /// <summary>
     /// Returns the ExecuteNonQueryAsync task as it is; the affected-row count is not passed on to
-    /// the caller.
+    /// the caller. The command runs in the transaction given to Build, if any; committing or
+    /// rolling it back stays with the caller.
     /// </summary>
     public Task ExecuteAsync(CancellationToken cancellationToken)
     {
